A user can be read live from a server or from a saved snapshot through the same properties, but there is no way to ask how two of them differ. Anyone checking a server against an earlier snapshot has to compare properties by hand, and the security identifier is a byte array, which plain equality gets wrong. Please add a public GetAccessDifferences method that takes another user and returns the names of the access settings that differ, in a fixed order. Role membership should count when both users are live. Existing members and the snapshot format must not change.

The class exists so that one set of getters can serve two sources. While no reader is stored, a property falls back to the wrapped SMO user; once FromXml has stored one, the same property comes from the snapshot cache. That makes a live user and a saved user interchangeable to read, yet nothing in the type takes advantage of it by holding one against the other. The obvious question, whether this user still has the access it had when the snapshot was taken, is left to every caller.

Leaving it to callers is awkward because the properties do not compare uniformly. Login is a string, LoginType and UserType are enums, and Sid is a byte array. Comparing two Sid values with the ordinary operator tests references, so two separately read arrays both holding 1, 5, 21 come out as different. A caller who writes the natural loop over properties gets a false alarm on every user that has an identifier.

I want one public method, GetAccessDifferences, on the user itself. It takes another User and returns a StringCollection of setting names, empty when nothing differs. StringCollection is already what Script and GetRoles hand back, so callers meet no new type. Apart from "Roles", the names are the property names, which are also the attribute names the snapshot uses, so such a result can be traced straight back to either source.

The choice of properties matters more than the mechanics. I compare Login, LoginType, UserType, AuthenticationType, Sid, AsymmetricKey, Certificate, DefaultSchema and HasDBAccess, because these say who the user is tied to and how it gets in. CreateDate, DateLastModified and ID stay out: they would normally vary between two databases even when the access is identical, and would bury the useful entries. DefaultLanguage is a wrapper object and says nothing about access, so it stays out too.

Name is also left out on purpose. A caller has to decide which two users to pair, and will nearly always do that by name; where the names differ, the caller has paired them deliberately and already knows. The method's documentation should say that pairing is the caller's business, so nobody reads an empty result as proof that the names match.

Reading the values raises the question of failures. A live property can probably fail on a server version that does not support it, and GetValueSafe is the class's existing way of reading a property tolerantly. I read both sides through it, in the same lambda form that is used elsewhere in the class. A saved value was probably written after the same kind of read, so both sides are treated alike. The price is that an unreadable property is compared by whatever fallback GetValueSafe yields, which still has to be checked.

Strings need one concession. A user without a certificate may give null from one source and an empty string from the other, depending on how an absent value travels through the XML. Both mean that nothing is set, so I treat them as equal. Beyond that the comparison is ordinal: "App_Reader" against "app_reader" is reported. Whether those name the same login depends on the collation of the server, which this class cannot decide, and reporting is the safer side.

The identifier follows the same idea. A missing array and an empty one count as the same, different lengths differ at once, and otherwise every byte is compared. Taking the length of a null array as zero means that the loop never touches a null reference: if either side is null, the lengths either disagree and the method returns early, or both are zero and the loop body does not run.

Roles are the one part of access that cannot always be compared. GetRoles goes to the wrapped SMO user through EnumRoles with no snapshot branch, so a snapshot-backed user has nothing to offer. I could write roles into the XML, and that would be the more complete answer, but it alters a stored format that existing snapshots and their readers depend on. So roles are compared only when neither user has a reader, and the documentation says so plainly rather than letting the omission pass unnoticed.

Two role lists are compared as sets, since the order in which the server lists them carries no meaning. Equal counts plus every role of one list being found in the other is enough, as a user is not expected to be listed in the same role twice. I call GetRoles directly here instead of through GetValueSafe: if enumerating memberships fails on a live server, quietly treating that as no difference would mislead, so the exception should reach the caller.

Take a live user with Login "app_reader" and Sid 1, 5, 21, and a snapshot user with the same login but Sid 1, 5, 22, everything else being equal. Today there is no member that answers the question at all. With the method in place the result holds a single entry, "Sid". That is the typical picture after a database moves to another server, where the login name matches and the identifier does not. If both arrays hold 1, 5, 21, the result is empty.

For roles, take two live users that agree on everything else. With db_datareader and db_owner on one side and the same two in reverse order on the other, the counts are both 2 and each role is found, so nothing is reported. If the second user has only db_datareader, the counts are 2 and 1 and the result is "Roles". Should the second user come from a snapshot, its roles are never requested and the entry cannot appear.

Passing null is a programming error and gives an ArgumentNullException before anything is read. Comparing a user with itself simply yields an empty collection. An instance made with the parameterless constructor that never received a reader is no more usable here than in its getters, so I add no special handling. The getters, FromXml, GetRoles and ToString keep their present code, since the new members only read through them; the overview at the top of the file deserves a few words on the comparison and its limit.

Tests should pin down the points where a simple implementation goes wrong: equal bytes in distinct arrays, a one-byte difference, null against empty for both strings and arrays, and a case-only difference in Login. Several differences at once should come back in the documented order, Login first and Roles last. One case should compare a live user with a snapshot of it and confirm that role enumeration is not attempted, and one should check that swapping the two users gives the same names.

@@ -6,6 +6,9 @@
  * falls back to GetProperty on the wrapped SMO user. ToXml goes the other way: it writes the same
  * property names as attributes, then child elements keyed by UniqId, so that a later FromXml can
  * read them back under the same names.
+ * Because both sources sit behind the same getters, GetAccessDifferences can hold any two users
+ * against each other, live or saved, and name the access settings on which they differ. Roles are
+ * not part of the snapshot, so they are compared only between two live users.
  */
 using Microsoft.SqlServer.Management.Smo;
 using System.Collections.Specialized;
@@ -159,6 +162,14 @@
                 return GetProperty(x => x.Login);
             }
         }
+        /// <summary>
+        /// Compares two text settings such as Login or Certificate. Null and empty both mean that
+        /// nothing is set, so they count as equal; otherwise the comparison is ordinal.
+        /// </summary>
+        private static bool SameText(string mine, string theirs)
+        {
+            return string.Equals(mine ?? string.Empty, theirs ?? string.Empty, StringComparison.Ordinal);
+        }
         public LoginType LoginType
         {
             get
@@ -177,6 +188,23 @@
                     return XmlSerializationHelper.GetPropertyCached<byte[]>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "Sid", true);
                 return GetProperty(x => x.Sid);
             }
+        }
+        /// <summary>
+        /// Compares two Sid values byte by byte, since array equality only compares references. A
+        /// missing array counts as an empty one.
+        /// </summary>
+        private static bool SameBytes(byte[] mine, byte[] theirs)
+        {
+            int mineLength = mine == null ? 0 : mine.Length;
+            int theirsLength = theirs == null ? 0 : theirs.Length;
+            if (mineLength != theirsLength)
+                return false;
+            for (int i = 0; i < mineLength; i++)
+            {
+                if (mine[i] != theirs[i])
+                    return false;
+            }
+            return true;
         }
         public UserType UserType
         {
@@ -207,6 +235,36 @@
         public StringCollection Script(ScriptGeneratorOptions Options)
         {
             return GenerateScript(Options);
+        }
+        /// <summary>
+        /// Returns the names of the access settings on which this user and the other one differ, or
+        /// an empty collection when there are none. Either user may be live or snapshot-backed.
+        /// Pairing the users is up to the caller, so Name itself is not compared. "Roles" can only
+        /// be reported when both users are live, because a snapshot does not hold them.
+        /// </summary>
+        public StringCollection GetAccessDifferences(User other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            StringCollection differences = new StringCollection();
+            // CreateDate, DateLastModified and ID are left out: they vary between databases even
+            // when the access is the same.
+            AddDifference(differences, "Login", this.GetValueSafe(() => Login), other.GetValueSafe(() => other.Login));
+            AddDifference(differences, "LoginType", this.GetValueSafe(() => LoginType), other.GetValueSafe(() => other.LoginType));
+            AddDifference(differences, "UserType", this.GetValueSafe(() => UserType), other.GetValueSafe(() => other.UserType));
+            AddDifference(differences, "AuthenticationType", this.GetValueSafe(() => AuthenticationType), other.GetValueSafe(() => other.AuthenticationType));
+            AddDifference(differences, "Sid", this.GetValueSafe(() => Sid), other.GetValueSafe(() => other.Sid));
+            AddDifference(differences, "AsymmetricKey", this.GetValueSafe(() => AsymmetricKey), other.GetValueSafe(() => other.AsymmetricKey));
+            AddDifference(differences, "Certificate", this.GetValueSafe(() => Certificate), other.GetValueSafe(() => other.Certificate));
+            AddDifference(differences, "DefaultSchema", this.GetValueSafe(() => DefaultSchema), other.GetValueSafe(() => other.DefaultSchema));
+            AddDifference(differences, "HasDBAccess", this.GetValueSafe(() => HasDBAccess), other.GetValueSafe(() => other.HasDBAccess));
+            // A failure to list roles is not swallowed, as it would look like equal membership.
+            if (m_reader == null && other.m_reader == null)
+            {
+                if (!SameRoles(GetRoles(), other.GetRoles()))
+                    differences.Add("Roles");
+            }
+            return differences;
         }
         public override void FromXml(SnapReader reader, SnapOptions options, int parentId)
         {
@@ -223,6 +281,20 @@
             // Unlike the properties, this has no snapshot branch; roles always come from the
             // wrapped SMO user through GetProperty.
             return GetProperty(x =>x.EnumRoles());
+        }
+        /// <summary>
+        /// Compares two role lists as sets; the order in which the server lists them is ignored.
+        /// </summary>
+        private static bool SameRoles(StringCollection mine, StringCollection theirs)
+        {
+            if (mine.Count != theirs.Count)
+                return false;
+            foreach (string role in mine)
+            {
+                if (!theirs.Contains(role))
+                    return false;
+            }
+            return true;
         }
         public override string ToString()
         {
@@ -321,5 +393,25 @@
             // use as long as the reader is set.
             return true;
         }
+        /// <summary>
+        /// Adds the setting's name to the collection when the two values are not the same.
+        /// </summary>
+        private static void AddDifference(StringCollection differences, string name, object mine, object theirs)
+        {
+            if (!SameValue(mine, theirs))
+                differences.Add(name);
+        }
+        /// <summary>
+        /// Picks the comparison by value type. One side may be null, so either side being an array
+        /// or a string is enough to choose that comparison.
+        /// </summary>
+        private static bool SameValue(object mine, object theirs)
+        {
+            if (mine is byte[] || theirs is byte[])
+                return SameBytes(mine as byte[], theirs as byte[]);
+            if (mine is string || theirs is string)
+                return SameText(mine as string, theirs as string);
+            return object.Equals(mine, theirs);
+        }
     }
 }
